Once a screen is chosen through ScreenDeviceName, the provider keeps the geometry it read at that moment. If that screen is unplugged, moved or resized, the sizes and positions stay those of the old layout. If the named screen is missing, the primary one is used for good, even after the named one is connected.

Each recalculation should reflect the screens connected at that time. The requested screen should be used whenever it is present, with the primary screen standing in while it is absent, or when no name is set. ScreenDeviceName may therefore change without being assigned.

SetDisplayToUse looks up a Screen by device name, falls back to Screen.PrimaryScreen, and stores the resulting object in _displayToProvideDataFrom. The field's comment says it is replaced only through that method. UpdateDisplayAreaInternal then calls CalculateScreenSize and takes UpperLeftCornerPixelPoint from the Bounds of the stored object. A WinForms Screen reads its Bounds once, when the object is created, so recalculating from the same object repeats the old position and size.

The second gap is that the requested name is not kept. After the lookup only the Screen survives, so a fallback to the primary screen cannot be told apart from a deliberate choice of it. When the named monitor is connected later, nothing in these lines can return to it. The caller would have to assign the name again, and the application that assigns ScreenDeviceName does so from a tracked-screen change, which probably does not occur just because a monitor is plugged back in.

So I need to remember the name and resolve it at the start of each recalculation. I put the lookup in FindRequestedDisplay and use it both in UpdateDisplayAreaInternal and in SetDisplayToUse, so that the two cannot follow different fallback rules. Looking up _displayToProvideDataFrom.DeviceName again would be smaller and would cure the stale Bounds, but after a fallback that name is the primary screen's, and the original request would still be lost.

Take a primary \\.\DISPLAY1 at (0, 0), 1920 pixels wide, and \\.\DISPLAY2 at (1920, 0), with the second one selected. If \\.\DISPLAY2 is unplugged and a recalculation follows, the present lines still give UpperLeftCornerPixelPoint as (1920, 0), which is no longer on any screen. With the lookup it becomes (0, 0), taken from \\.\DISPLAY1, and the first recalculation after the monitor returns gives (1920, 0) again. If instead \\.\DISPLAY1 grows to 2560 pixels and pushes its neighbour to (2560, 0), the present result stays at 1920 for X, while the new one is 2560.

The early return in SetDisplayToUse needs care. Suppose \\.\DISPLAY2 was requested but is absent, so \\.\DISPLAY1 stands in, and a caller now explicitly asks for \\.\DISPLAY1. The names match and the method returns without an update, which is right because the geometry is already correct. The request must still be overwritten, otherwise the provider would jump to \\.\DISPLAY2 when it comes back. I therefore record the name before the comparison. A null name matches no screen, so it means that the primary screen is followed, including when another monitor becomes primary.

The name is written under _locker, because a deferred recalculation reads it from another thread. I keep the assignment of _displayToProvideDataFrom in SetDisplayToUse even though UpdateDisplayAreaInternal now does the same lookup. UpdateDisplayArea(true) can be dropped when an update is already pending, as the comment there explains, and without that assignment the switch to the new screen would wait for the pending update. The price is a second pass over a handful of screens on an explicit switch.

Because the lookup now runs at every recalculation, it also runs while the system is rearranging its monitors. Screen.PrimaryScreen can in principle be null if no screen is marked as primary, and that would leave the field null for CalculateScreenSize. FindRequestedDisplay therefore falls back last to the screen used so far. Matching stays by DeviceName, as it is today, so a monitor that returns under a different device name is not recognised as the requested one.

A test should pin down four cases: the requested screen disappears and returns, a name is requested before its screen exists, the stand-in screen is explicitly selected while the earlier choice is absent, and the selected screen changes its bounds. Screen is static, so these probably need a manual check with two monitors unless the screen list is made replaceable, which I leave out of this change.

@@ -39,10 +39,17 @@
 		/// </summary>
 		private bool _updateDisplayAreaPending;
 		/// <summary>
-		/// Source of every size, position and work-area value; it is replaced only through
-		/// SetDisplayToUse.
+		/// Source of every size, position and work-area value; it is looked up again at the start
+		/// of every recalculation and whenever SetDisplayToUse switches to another screen.
 		/// </summary>
 		private Screen _displayToProvideDataFrom;
+		/// <summary>
+		/// Name last passed to ScreenDeviceName, or null while the primary screen is followed. It
+		/// is kept while no connected screen has that name, so ScreenDeviceName can report the
+		/// primary screen in the meantime. Read and written under _locker, except during the
+		/// constructor's first update.
+		/// </summary>
+		private string _requestedDisplayDeviceName;
 
 		public DisplayAreaProvider(IDispatcherWrapper dispatcher)
 		{
@@ -207,6 +214,10 @@
 		{
 			// Cleared first, so requests that arrive during this update schedule another one.
 			this._updateDisplayAreaPending = false;
+
+			// Looked up again each time, because a Screen object keeps the bounds it was created
+			// with and the requested screen may have been disconnected or have come back.
+			this._displayToProvideDataFrom = this.FindRequestedDisplay();
 
 			this.CalculateScreenSize();
 
@@ -249,8 +260,27 @@
 			return new Rect(left, top, width, height);
 		}
 
+		/// <summary>
+		/// Finds the connected screen that was asked for. The primary screen stands in while that
+		/// screen is missing or no name is set, and the screen used so far is kept if the system
+		/// reports no primary screen.
+		/// </summary>
+		private Screen FindRequestedDisplay()
+		{
+			return Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(this._requestedDisplayDeviceName))
+				?? Screen.PrimaryScreen
+				?? this._displayToProvideDataFrom;
+		}
+
 		private void SetDisplayToUse(string newDisplayDeviceName)
 		{
+			// Recorded before the comparison below: the screen in use may only be standing in for
+			// a missing one, and naming it explicitly must replace that earlier request.
+			lock (this._locker)
+			{
+				this._requestedDisplayDeviceName = newDisplayDeviceName;
+			}
+
 			// A null or unknown name never compares equal, so it falls through and the lookup
 			// below falls back to the primary screen.
 			if (this._displayToProvideDataFrom.DeviceName.Equals(newDisplayDeviceName))
@@ -263,7 +293,9 @@
 			// and the pending update reads the new screen.
 			lock (this._locker)
 			{
-				this._displayToProvideDataFrom = Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(newDisplayDeviceName)) ?? Screen.PrimaryScreen;
+				// Assigned here as well, so the switch is visible at once even if the immediate
+				// request below is dropped.
+				this._displayToProvideDataFrom = this.FindRequestedDisplay();
 
 				// Trigger a new event in case the display area size/position has changed.
 				this.UpdateDisplayArea(true);
